The client's hangman victory screen waits for two things before it fades out to the gallery: its own victory sequence and an OK message from the host. If the host's OK never arrives, for example because the host has dropped or the message is lost, the client stays on the victory screen forever with no way out. We want the client to wait only a limited time for the host after its own sequence ends, then continue to the gallery by itself. The limit should be adjustable, and a non-positive value should keep today's wait-forever behaviour.

Right now the client leaves the victory state only through `CheckTransitions`, which returns GALLERY once `fadedOut` is set. `fadedOut` is set only in `FadedOut`, the callback of `victoryFade.StartFadeOut`. That fade starts in `CheckAndDoFadeOut`, and only when `finishedVictorySequence` and `receivedHostOK` are both true. `finishedVictorySequence` comes from the end of `DoVictory`. `receivedHostOK` comes only from `OnMsgVictoryFinished`, which the multiplayer client calls when the host's message arrives. If that message never arrives, nothing else ever sets `receivedHostOK`, so the condition never holds and the player sits in front of the banner and score indefinitely.

The comment in `DoVictory` says the victory message to the host exists to avoid deadlocks and to make sure nobody waits once the game is over. The client itself, though, still depends on the host with no time limit. I want a time limit on the client's side so it can make progress alone.

My plan is a public field, `hostOKTimeout`, defaulting to 10 seconds. When `DoVictory` reaches its end and the fade has not started, meaning the host's OK is still missing, it starts a second coroutine. That coroutine waits `hostOKTimeout` seconds. If the OK still has not come, it logs a warning, marks the wait as timed out and calls `CheckAndDoFadeOut`. The fade condition then accepts either `receivedHostOK` or the timed-out flag, alongside `finishedVictorySequence`. A value of zero or less never starts the wait, so it gives exactly the current behaviour for anyone who prefers it. The field is public and in the file's camelCase style so the multiplayer client, or whoever builds the state, can tune it. Its constructor call stays the same.

I prefer this to counting time in `Update`. The file already schedules its timing with coroutines and `WaitForSeconds`, and `Update` only forwards to the base class. A coroutine keeps the wait next to the victory sequence that triggers it. I also considered simply setting `receivedHostOK` to true when the time runs out. I reject that because `receivedHostOK` has its own meaning: it is kept across Enter so an early OK still counts, and it is cleared only in Exit. Faking it would blur "the host said OK" with "we gave up waiting", which is worth keeping apart, at least for the warning.

The new path creates a real double-fade risk. Today `CheckAndDoFadeOut` is reached from exactly two places, each once, and the condition becomes true only on the later of the two, so the fade starts at most once. The `!fadedOut` guard only protects against a call after the fade has finished. With a timeout there is a third caller. If the timeout fires and the fade is still running when a late host OK arrives, `fadedOut` is still false and a second `StartFadeOut` would begin. So I add a `fadeStarted` flag. It is set when the fade begins and it replaces `!fadedOut` in the condition. The comment there currently says the `!fadedOut` check stops a second fade once the first has finished. I rewrite it to say that a fade already under way blocks any further one.

Stale coroutines are the other edge case. The wait coroutine probably runs on the client's MonoBehaviour, so it keeps going after the state exits. If the state exits through a normal host OK and the game later comes back into the victory state, an old wait could fire in the middle of the new visit and fade it out early. I guard against this with a `victoryRun` counter that goes up on every Enter and every Exit. The coroutine captures the value when it starts and does nothing if the value has changed by the time it wakes. It also does nothing if `receivedHostOK` or `fadeStarted` is already set by then.

Enter resets `fadeStarted` and the timed-out flag next to the existing `fadedOut` reset, and Exit clears them beside `receivedHostOK` and `fadedOut`. I leave `receivedHostOK` alone in Enter, as the existing comment asks, so an OK that arrives before Enter still lets the fade happen straight after the sequence. In that case the wait coroutine is never started at all, because `fadeStarted` is already true when `DoVictory` checks it.

Example one: the host never answers. `DoVictory` spends 0.3, 0.5, 0.3 and 1.5 seconds in its waits, so it finishes about 2.6 seconds after Enter. Under the current lines the client then stays on the victory screen forever. Under the new lines, with the default of 10, the wait coroutine wakes about 12.6 seconds after Enter, logs the warning, sets the timed-out flag and starts the fade. `FadedOut` then hides the avatars and sets `fadedOut`, and `CheckTransitions` returns GALLERY.

Example two: the host's OK arrives 5 seconds after Enter. At 2.6 seconds the fade condition is still false, so the wait coroutine starts. At 5 seconds `OnMsgVictoryFinished` sets `receivedHostOK` and starts the fade, just as it does today. At 12.6 seconds the coroutine wakes, sees `receivedHostOK` and stops without doing anything. The visible behaviour matches the current code. If `hostOKTimeout` is set to 0, example one behaves exactly as it does today, waiting forever.

The message the client sends to the host stays untouched, and so do the message handler's name and signature and the transition target. The multiplayer client's construction of the state and its call to `OnMsgVictoryFinished` compile as before. The only change a caller sees is that the client now moves to the gallery on its own after the timeout.

A test should cover four cases. First, with no host OK, the state reaches GALLERY after the sequence plus `hostOKTimeout`. Second, with an OK before the timeout, exactly one fade starts and nothing fires later. Third, an OK arriving during a timeout-triggered fade does not start a second fade. Fourth, a wait from a previous visit does not affect a later Enter. A last check should confirm that a non-positive timeout never leaves the state without the host's OK.

@@ -28,6 +28,16 @@
 	private bool receivedHostOK;
 	private bool finishedVictorySequence;
 	private bool fadedOut;
+	private bool fadeStarted;
+	private bool timedOutWaitingForHost;
+	// Bumped on every Enter and Exit, so a host wait left over from an earlier visit does nothing.
+	private int victoryRun;
+
+	/// <summary>
+	/// Seconds to wait for the host's OK once the victory sequence has finished. When it runs out
+	/// the client fades out to the gallery on its own. Zero or less waits for the host forever.
+	/// </summary>
+	public float hostOKTimeout = 10f;
  
  
 	public scr_state_client_hangmanVictory(scr_multiplayerClient client, int stateID) : base(client, stateID)
@@ -48,6 +58,9 @@
 		// receivedHostOK is cleared only in Exit, so an OK that arrives before this Enter still
 		// counts.
 		fadedOut = false;
+		fadeStarted = false;
+		timedOutWaitingForHost = false;
+		victoryRun++;
  
 		SetUpVictory();
  
@@ -82,6 +95,10 @@
 		// clears transition-based flags
 		receivedHostOK = false;
 		fadedOut = false;
+		fadeStarted = false;
+		timedOutWaitingForHost = false;
+		// stops a host wait that is still running from fading this state out later
+		victoryRun++;
  
 		if(banner != null) Destroy(banner.gameObject);
 		if(fadePlane != null) Destroy(fadePlane);
@@ -205,14 +222,21 @@
 		NetworkManager.singleton.client.Send((short)MsgTypes.PUPPET_FEVER_VICTORY, new MsgEmpty());
 		finishedVictorySequence = true;
 		CheckAndDoFadeOut();
+
+		// if the host's OK is still missing, do not wait on it for ever
+		if(!fadeStarted && hostOKTimeout > 0f)
+		{
+			StartCoroutine(WaitForHostOK(victoryRun));
+		}
 	}
  
 	private void CheckAndDoFadeOut()
 	{
-		// Both the host message and DoVictory call this. The !fadedOut check stops a second fade
-		// once the first has finished.
-		if(finishedVictorySequence && receivedHostOK && !fadedOut)
-		{
+		// The host message, DoVictory and the host wait all call this. The fadeStarted check stops
+		// a second fade while the first is still running or once it has finished.
+		if(finishedVictorySequence && (receivedHostOK || timedOutWaitingForHost) && !fadeStarted)
+		{
+			fadeStarted = true;
 			victoryFade.StartFadeOut(FadedOut);
 		}
 	}
@@ -227,4 +251,19 @@
 		}
 		fadedOut = true;
 	}
+
+	private IEnumerator WaitForHostOK(int run)
+	{
+		yield return new WaitForSeconds(hostOKTimeout);
+
+		// a later visit, the host's OK or an earlier fade has already taken care of it
+		if(run != victoryRun || receivedHostOK || fadeStarted)
+		{
+			yield break;
+		}
+
+		Debug.LogWarning("No victory OK from the host after " + hostOKTimeout + " seconds, continuing without it");
+		timedOutWaitingForHost = true;
+		CheckAndDoFadeOut();
+	}
 }
